The trait builder's score undercounts categories. A category whose name appears inside an earlier one, such as "Fear" after "Fearless", is treated as already seen, so the set is rated worse than it is. Each distinct category should count once, compared by its whole name.

Calculate scores the chosen traits by how many distinct categories they cover. Today it builds that set by appending each category to one string, sCategories. A category counts as new only when sCategories.IndexOf(cat) returns -1. That is a substring test, not a membership test. Any category whose text appears anywhere in the joined string is skipped. This covers a name contained in an earlier one, and even a run of letters that straddles two earlier names. The comment above the loop says so outright, with the "Fearless" and "Fear" example. For a scoring rule meant to reward variety, that is simply wrong.

The direct fix is to keep the categories seen so far as separate entries and test whole names. A List<string> with Contains does this, and System.Collections.Generic is already imported. A HashSet would also work, but the result lists are tiny and a list reads more plainly next to the rest of the method. Splitting the joined string on a separator would still be fragile if a category held that separator, so I prefer a list.

There is one behaviour I must keep on purpose. With the old test, an empty category, which is what a DBNull cell turns into through ToString, is never counted, because IndexOf of an empty string returns 0. A plain Contains test would count a blank category once and could lift "Cliche" to "Weak". So I skip categories that are null or empty, and the blank case scores as it does now. The mapping from navel to the label in the switch stays as it is, and so does the comment describing it.

Examples: choosing traits in Fearless and then Fear gives navel 1 and "Cliche" now. After the fix it gives 2 and "Weak". Physical, Physical, Mental gives 2 and "Weak" both before and after, as the switch comment says. A test should pin down the nested-name case, repeated identical categories, and a trait whose Category is blank. I rewrite the loop's comment so it describes the whole-name comparison instead of the substring quirk.

@@ -120,18 +120,17 @@
             string sComment = "";
 
             // build a list of the categories (for scoring purposes)
-            string sCategories = "";
-            // navel counts distinct categories. A category counts as new only if its text is not
-            // already found anywhere in the joined string: after "Fearless", a later "Fear" is not
-            // counted.
+            List<string> categories = new List<string>();
+            // navel counts distinct categories. Categories are compared by their whole name, so
+            // "Fearless" and "Fear" count as two. A blank category is not counted.
             int navel = 0;
             foreach (DataRowView drv in listBoxResults.Items)
             {
 
                 string cat = drv["Category"].ToString();
-                if (sCategories.IndexOf(cat) == -1)
+                if (!string.IsNullOrEmpty(cat) && !categories.Contains(cat))
                 {
-                    sCategories += cat;
+                    categories.Add(cat);
                     navel++;
                 }
             }
